Killing spree announcements only cover the opening moment. The server announces that a player is on a spree once, then says nothing however long the streak grows, and when the player finally dies no text says the spree is over, how long it was or who stopped it.

Announce long sprees again at regular, designer-tunable intervals, on by default, and announce the end with its length and the killer's name, if any. The end, including the existing signal to clients, should go by the streak held at death. Players without a network view stay unannounced and must cause no error. The opening text stays as it is.

The spree announcement today has exactly one trigger. After a kill on another player, the server checks that the killer was not on a spree before and is on one now, sends RPCOnKillingSpreeBegun, and broadcasts a KillingSpreeAnnounce text ending in "is on a killing spree!". From the next kill on, the first half of that check is false, so nothing more is said until the player dies and starts again.

The death side is thinner still. OnDied records the death through Metrics.AddDeath and only then asks GetIsOnKillingSpree. If the answer is yes it sends RPCOnKillingSpreeEnded with the view ID, but it broadcasts no text. The name of the player who stopped the spree is at hand through InstigatorPlayerNode, and it goes unused for this purpose.

The order in OnDied bothers me as well. GetIsOnKillingSpree compares Metrics.Totals.CurrentKillStreak with the threshold, and recording a death is the natural moment for a streak to be cleared. I infer that AddDeath probably does this, though it should be checked. If it does, the present question always arrives too late and the end signal never goes out. For an announcement that quotes the length I need the earlier value in any case, so I read both the spree state and the streak before AddDeath runs.

That reordering is safe either way. If AddDeath leaves the streak alone, the value before and after is identical and clients get the same signal as now. If AddDeath clears it, clients start to receive a signal that the code plainly means to send. The task asks for the end to be judged by the streak held at death, so I let the RPC and the new text share one condition and do not keep two differing notions of when a spree ends.

Making the end check succeed more often exposes another gap. The RPC line in OnDied dereferences m_SpawnedObject.m_NView directly, while the kill path guards both, with a comment saying that a bot's spawned object has no network view. A bot dying on a spree could therefore throw in OnDied. I move the kill path's guard into a small helper, CanAnnounceToClients, and use it in both places, so the two ends of a spree apply the same rule.

This also settles what happens to bots. Their opening announcement already sits inside that guard, so nobody hears their spree begin. Announcing its end or its progress would refer to something players were never told about. I keep them silent throughout. Lifting that restriction would be a separate decision about whether bots deserve announcements at all, and the task states that players without a network view stay as they are.

For the repeats I considered reusing the spree threshold as the interval, since it needs no new setting. But the threshold answers when a streak counts as a spree, and a designer may want a low threshold with rare repeats. A public field in the style of the other tunables is clearer. I give m_SpreeMilestoneKills a default of 5 and let zero or less turn the repeats off, much as a threshold of zero or less turns sprees off.

To decide when a repeat is due, I compare the streak before the kill with the streak after it. The code already remembers m_WasOnKillingSpree before AddKill, so m_StreakBeforeKill fits beside it. GetSpreeMilestone turns a streak into the number of whole intervals completed past the threshold, and a repeat is due when that number rises. The alternative, storing the last announced milestone, needs resetting on each death and is easy to leave stale.

Take a threshold of 5 and the default interval, with a player whose handle is Red. The fifth kill gives the usual opening text under both the present and the new lines. On the tenth, the present lines find WasOnKillingSpree true and stay silent. The new lines compute (10 - 5) / 5, which is 1, against (9 - 5) / 5, which is 0 in integer division, and announce "Red is on a 10-kill spree!". The eleventh kill compares 1 with 1 and says nothing.

Now let Red die to Blue with a streak of 7. The present lines send the end signal at best, and nothing at all if recording the death has already cleared the streak to 0, since 0 is below 5. The new lines hold on to the 7 first, send the signal, and broadcast "Blue ended Red's 7-kill spree!". A streak of 4 at death stays below the threshold, so neither the signal nor the text goes out, just as before.

Not every death has somebody to credit. The instigator node can be null when no player is behind the killing blow, and on a self-kill it is the victim's own node, which would give the silly line that Red ended Red's spree. A killer without a handle would leave a gap at the start of the sentence. All three cases fall back to "Red's 7-kill spree is over!", which still carries the length. Writing the number as part of "7-kill" also avoids a plural slip when the threshold is set to 1.

I send the new texts through the existing KillingSpreeAnnounce message, because its payload is a finished string and whatever listens to it presumably shows that string as it comes. That leaves the network traffic in its present form: no new RPC, no changed arguments. The opening text goes through the same small AnnounceSpree helper, with its wording untouched and still after its RPC. Anything that treats this message strictly as the start of a spree would need a look, and I consider that unlikely.

The outside users I know of call things like SetLevel, AddUpgradePoints and SetKills or read m_MaxLevel, and none of those is touched. On prefabs saved without the new field, Unity keeps the initializer value, so existing ships get the repeats without anyone opening them. I evaluate CanAnnounceToClients before GetIsOnKillingSpree in OnDied, so a plain client still does not go looking for the threshold when a death comes in.

A test should pin the boundaries with a threshold of 5 and an interval of 5: one opening text at 5, silence from 6 to 9, one repeat at 10, and no repeat at all with the interval at 0. On the death side it should cover a streak of 7 ended by another player, by no player and by the victim, a streak of 4 that yields nothing, and a bot with no network view dying on a spree without an exception. The end cases are best run against the real AddDeath, because its handling of the streak is the one thing I infer.

@@ -25,6 +25,11 @@
 	private int			m_KillingSpreeThreshold		= -1;
 	private bool		m_DontRecord				= false;
 	private bool		m_WasOnKillingSpree			= false;
+	private int			m_StreakBeforeKill			= 0;
+	
+	// Kills between repeat announcements once a spree is under way.  Zero or less turns the
+	// repeats off.
+	public int			m_SpreeMilestoneKills		= 5;
 	
 	// How is gold counted?
 	public enum GoldCollectType {
@@ -274,6 +279,7 @@
 			if (IsKiller) {
 				// Remember the spree state before this kill is counted.
 				m_WasOnKillingSpree = m_StatsNode != null && GetIsOnKillingSpree();
+				m_StreakBeforeKill = m_StatsNode != null ? m_StatsNode.Metrics.Totals.CurrentKillStreak : 0;
 				
 				// Add to metrics...
 				if (m_StatsNode != null) {
@@ -302,13 +308,20 @@
 	 **/
 	private void OnDied(GameObject DepletedGameObject, GameObject Instigator, GameObject ProjectileGameObject, PlayerNode DepletedPlayerNode, PlayerNode InstigatorPlayerNode) {
 		if (m_StatsNode != null) {
+			// Read the spree before the death is recorded, since recording it may clear the
+			// streak.
+			bool	SpreeEnded	= CanAnnounceToClients() && GetIsOnKillingSpree();
+			int		EndedStreak	= m_StatsNode.Metrics.Totals.CurrentKillStreak;
+			
 			m_StatsNode.Metrics.AddDeath(Instigator, DepletedGameObject, GetProjectileFromObject(ProjectileGameObject), InstigatorPlayerNode);
 			
 			// Check and exit kill spree.
-			if (Network.isServerOrCellServer && GetIsOnKillingSpree()) {
+			if (SpreeEnded) {
 				// Only the server announces. Clients identify the player by the spawned object's
 				// view ID.
 				NetworkManager.RPC(this.networkView, "RPCOnKillingSpreeEnded", RPCMode.Others, new object[]{m_StatsNode.m_SpawnedObject.m_NView.viewID});
+				
+				AnnounceSpree(GetSpreeEndedText(InstigatorPlayerNode, EndedStreak));
 			}
 		}
 		
@@ -337,8 +350,7 @@
 			
 			bool	WasOnKillingSpree	= m_WasOnKillingSpree;
 			
-			// A bot's spawned object (AIPlayerSpawner) has no network view to name it by.
-			if (Network.isServerOrCellServer && m_StatsNode.m_SpawnedObject != null && m_StatsNode.m_SpawnedObject.m_NView != null) {
+			if (CanAnnounceToClients()) {
 				// We killed a player, so show a killing taunt.
 				NetworkManager.RPC(this.networkView, "RPCPlayKillTaunt", RPCMode.Others, new object[]{m_StatsNode.m_SpawnedObject.m_NView.viewID});
 				
@@ -346,8 +358,13 @@
 				if (!WasOnKillingSpree && GetIsOnKillingSpree()) {
 					NetworkManager.RPC(this.networkView, "RPCOnKillingSpreeBegun", RPCMode.Others, new object[]{m_StatsNode.m_SpawnedObject.m_NView.viewID});
 					
-					string announce = m_StatsNode.Metrics.Handle + " is on a killing spree!";
-					Messenger<string>.BroadcastToAllListeners("KillingSpreeAnnounce", ref announce);
+					AnnounceSpree(m_StatsNode.Metrics.Handle + " is on a killing spree!");
+				} else if (WasOnKillingSpree) {
+					// The spree goes on.  Announce it again each time it completes another interval.
+					int CurrentStreak = m_StatsNode.Metrics.Totals.CurrentKillStreak;
+					if (GetSpreeMilestone(CurrentStreak) > GetSpreeMilestone(m_StreakBeforeKill)) {
+						AnnounceSpree(m_StatsNode.Metrics.Handle + " is on a " + CurrentStreak + "-kill spree!");
+					}
 				}
 			}
 	}
@@ -636,6 +653,62 @@
 	//----------------------------------------------------------------
 	/**
 	 * <summary>
+	 * Whether we are the server and our player can be named to the clients.
+	 * </summary>
+	 **/
+	private bool CanAnnounceToClients() {
+		// A bot's spawned object (AIPlayerSpawner) has no network view to name it by.
+		return Network.isServerOrCellServer && m_StatsNode.m_SpawnedObject != null && m_StatsNode.m_SpawnedObject.m_NView != null;
+	}
+	
+	//----------------------------------------------------------------
+	/**
+	 * <summary>
+	 * Get how many whole announcement intervals a streak has completed
+	 * since it became a killing spree.
+	 * </summary>
+	 * 
+	 * <param name="Streak">Number of successive kills.</param>
+	 **/
+	private int GetSpreeMilestone(int Streak) {
+		if (m_SpreeMilestoneKills <= 0 || m_KillingSpreeThreshold <= 0 || Streak < m_KillingSpreeThreshold) {
+			return 0;
+		}
+		return (Streak - m_KillingSpreeThreshold) / m_SpreeMilestoneKills;
+	}
+	
+	//----------------------------------------------------------------
+	/**
+	 * <summary>
+	 * Get the text that announces the end of our killing spree.
+	 * </summary>
+	 * 
+	 * <param name="Killer">Player node of our killer, if any.</param>
+	 * <param name="Streak">Successive kills we had when we died.</param>
+	 **/
+	private string GetSpreeEndedText(PlayerNode Killer, int Streak) {
+		// Self-kills and deaths without a named player behind them have nobody to credit.
+		if (null == Killer || Killer == m_StatsNode || Killer.Metrics.Handle == null) {
+			return m_StatsNode.Metrics.Handle + "'s " + Streak + "-kill spree is over!";
+		}
+		return Killer.Metrics.Handle + " ended " + m_StatsNode.Metrics.Handle + "'s " + Streak + "-kill spree!";
+	}
+	
+	//----------------------------------------------------------------
+	/**
+	 * <summary>
+	 * Pass a killing spree text to everyone who listens for them.
+	 * </summary>
+	 * 
+	 * <param name="Announce">Finished text to show.</param>
+	 **/
+	private void AnnounceSpree(string Announce) {
+		Messenger<string>.BroadcastToAllListeners("KillingSpreeAnnounce", ref Announce);
+	}
+	
+	//----------------------------------------------------------------
+	/**
+	 * <summary>
 	 * Deduct a point from the available upgrade points.
 	 * </summary>
 	 **/
